The page tests cover each main flow only once, with one shape of input. Several behaviours a user relies on are never checked. A place and description typed into the add form are not shown to be stored instead of the placeholders. Repeated saves are not shown to get distinct ids. An edit that only moves the end time is not shown to keep the other fields. Saving a clicked event unchanged is not shown to leave it as it was. Removing an event that is not first, and a minute check with nothing due, are also unchecked. These cases should be pinned down.

The suite drives AddEvents, ChangeEvent and MainPage by setting controls and raising handlers by name, then reads Events.json back through Stored() and the captured Output. Every flow is exercised, but almost always with a single input shape, so several rules the pages must follow are never actually asserted.

On the add side, FillForm types only the name. It goes through textBoxEventName_GotFocus, sets the text, then raises textBoxEventName_LostFocus, and it leaves place and description on their placeholders. So the save test proves that "No Place" and "No Description" are stored as is. Nothing proves that text a user types into those two boxes reaches the file. A save that always wrote the placeholders would pass every current test. The focus test shows the place and description boxes have their own _GotFocus and _LostFocus handlers. The honest way to fill them is therefore the same focus, type, unfocus sequence the name already uses.

I extend FillForm with two optional trailing parameters, place and description, defaulting to null. When a value is given, the helper types it into the box through the same three steps. The typing moves into a small private helper so the three boxes are filled identically. Existing calls pass four arguments and keep exactly today's behaviour, placeholders included. I update the doc comment, which currently says place and description always keep their placeholder. That is only true when they are left out.

The new add test seeds one event, "Old", and fills "Picnic" on 2 June 2027 from 12:00 to 18:45 with place "Park" and description "Bring food". Under the stored format shown by the existing save test, where 9:07 became "3,5,2027,9,7", this should give start "6,2,2027,12,0" and end "6,2,2027,18,45". The zero minute is written as "0" with no padding, matching "1,1,2027,8,0" elsewhere. The test then saves a second event on a fresh page. The names must read Old, Picnic, Picnic again, since the first test already shows that saves append at the end. The three UniqueIds must all differ. Today the only id check is that one id parses as a Guid, so two saves sharing an id would go unnoticed.

ChangeEvent is only reached today through a click in MainPage, or opened directly for the picture case. In the click test every field but the image is overwritten, and in the picture test the check looks at just the image. I add a small class for it. It writes event "c" with place "Hall", description "Talk" and image "c.png", and opens the page with an Event whose start is "1,1,2027,8,0" and whose end is "1,1,2027,9,30". The constructor comment in the picture test says the seventh argument is the image and that start and end are separate, so the two values can differ.

Before any change, the test asserts that the three boxes show "C", "Hall" and "Talk", not placeholders. It also asserts that GetDateFromUI reads back "1,1,2027,8,0" from the start pickers and "1,1,2027,9,30" from the end pickers. Then only the end time moves, to 10:15. After saveBtnClick the single stored event must read id "c", name "C", place "Hall", description "Talk", start "1,1,2027,8,0", end "1,1,2027,10,15" and image "c.png", together with the "Event succesfully modified... [Return to Home Page]" text.

Checking the end reads back before the change matters. The existing click test only reads the start pickers. If the page loaded the end from the start, that test would still pass.

For MainPage, the existing click test overwrites every field except the image, so it cannot show that an untouched name, place, description or date survives a round trip through the page. I add a case that clicks event "b", with place "Yard", description "Games" and image "b.png", and saves without touching anything. The stored dictionary is captured before opening the page. After the save, each of Name, Place, Description, Start, End and ImagePath must equal its earlier value. The file must still hold two events, and the frame must be back on MainPage.

Comparing against the dictionary read before the save avoids guessing what End the seeding helper writes. The test only claims the value does not change, whatever it is. This should catch a page that reformats dates, drops the image or writes back placeholders.

Removal is tested only on the first event, which is also the one with braces in its name. A removal that always dropped the first entry, ignoring the selection, would satisfy it. The new case seeds a and b. It adds events[1] to the grid selection and raises ItemSelection with that single addition, the same pattern that enables the buttons in the existing test. It then raises removeSelectedEvent. Stored ids and the view model must both be just "a".

The dialog must read "Dialog: Event Event \"B\" start at: 2/1/2027 8:0 in place: p was removed". That follows the same mapping the existing case shows, where "1,1,2027,8,0" printed as "1/1/2027 8:0". The Output must not mention "\"A\"".

The minute check is tested only when something is due. A tick that toasted or deleted events regardless of their time would not slip through, because that test also contains an event that is not due. The new case seeds two events in early 2030. Those cannot fall on the checked minute, which is now plus timeBeforeShow. Dates in the past are avoided because it is unclear whether the tick treats overdue events specially. After timer_Tick the Output must hold no "<audio" element and no "Later", and both ids must remain, in order.

The existing timer test already asserts that "Other" never appears in Output after opening the page. So opening MainPage by itself does not write event names, and the "Later" check is fair.

I also adjust the header comment so it lists these quieter cases next to the main flows. No check is loosened. The one existing helper change is backward compatible, and every test still seeds its own file under LocalState.

@@ -1,7 +1,10 @@
 /*
  * Drives the Windows AddEvents, ChangeEvent and MainPage pages by setting their controls and
  * raising their handlers by name. Each test seeds Events.json under LocalState, acts on a page,
- * and then reads the file back through Stored() and the captured Output. Several tests delete the
+ * and then reads the file back through Stored() and the captured Output. Besides the main flows,
+ * the tests pin down the quieter cases: typed place and description, edits that leave the other
+ * fields alone, removing an event that is not the first, and a minute check with nothing due.
+ * Several tests delete the
  * file halfway through to show a second rule: without a local file, saving, changing or removing
  * starts from the shipped sample list of Dentist, Birthday party and Team meeting.
  */
@@ -19,22 +22,32 @@
     public class AddEventsTests : WindowsTest
     {
         /// <summary>
-        /// Fills only the name, start and end. Place and description keep their placeholder text,
-        /// which the save stores as is. The name box goes through GotFocus and LostFocus because
-        /// GotFocus clears the placeholder before the typed name goes in.
+        /// Fills the name, start and end, and the place and description only when they are given.
+        /// A place or description left out keeps its placeholder text, which the save stores as
+        /// is. Typed boxes go through GotFocus and LostFocus because GotFocus clears the
+        /// placeholder before the typed text goes in.
         /// </summary>
-        private static AddEvents FillForm(string name, DateTimeOffset date, TimeSpan start, TimeSpan end)
+        private static AddEvents FillForm(string name, DateTimeOffset date, TimeSpan start, TimeSpan end, string place = null, string description = null)
         {
             AddEvents page = Open<AddEvents>();
-            var nameBox = Find<TextBox>(page, "textBoxEventName");
-            Raise(page, "textBoxEventName_GotFocus", nameBox, new RoutedEventArgs());
-            nameBox.Text = name;
-            Raise(page, "textBoxEventName_LostFocus", nameBox, new RoutedEventArgs());
+            Type(page, "textBoxEventName", name);
+            if (place != null)
+                Type(page, "textBoxEventPlace", place);
+            if (description != null)
+                Type(page, "textBoxEventDescription", description);
             Find<DatePicker>(page, "datePickerStart").Date = date;
             Find<TimePicker>(page, "timePickerStartTime").Time = start;
             Find<DatePicker>(page, "datePickerEnd").Date = date;
             Find<TimePicker>(page, "timePickerEndTime").Time = end;
             return page;
+        }
+
+        private static void Type(AddEvents page, string boxName, string text)
+        {
+            var box = Find<TextBox>(page, boxName);
+            Raise(page, boxName + "_GotFocus", box, new RoutedEventArgs());
+            box.Text = text;
+            Raise(page, boxName + "_LostFocus", box, new RoutedEventArgs());
         }
 
         [Fact]
@@ -63,6 +76,26 @@
             File.Delete(Path.Combine(LocalState, "Events.json"));
             Raise(FillForm("First", DateTimeOffset.Now, TimeSpan.Zero, TimeSpan.Zero), "saveBtn_Click", null, new RoutedEventArgs());
             Assert.Equal(new[] { "Dentist", "Birthday party", "Team meeting", "First" }, Stored().Select(e => e["Name"]));
+        }
+
+        [Fact]
+        public void TypedPlaceAndDescriptionAreSavedAndEachSaveGetsItsOwnId()
+        {
+            WriteEvents(Event("old", "Old", "p", "d", "1,1,2027,8,0"));
+            // Place and description are typed here, so the save must store the typed text
+            // instead of the placeholders. A zero minute is stored as "0".
+            AddEvents page = FillForm("Picnic", new DateTimeOffset(2027, 6, 2, 0, 0, 0, TimeSpan.Zero), new TimeSpan(12, 0, 0), new TimeSpan(18, 45, 0), "Park", "Bring food");
+            Raise(page, "saveBtn_Click", null, new RoutedEventArgs());
+
+            Dictionary<string, string> picnic = Stored().Single(e => e["Name"] == "Picnic");
+            Assert.Equal(new[] { "Park", "Bring food", "6,2,2027,12,0", "6,2,2027,18,45" },
+                new[] { picnic["Place"], picnic["Description"], picnic["Start"], picnic["End"] });
+
+            // A second save on a fresh page appends again, and no two stored events share an id.
+            Raise(FillForm("Picnic again", DateTimeOffset.Now, TimeSpan.Zero, TimeSpan.Zero), "saveBtn_Click", null, new RoutedEventArgs());
+            var stored = Stored();
+            Assert.Equal(new[] { "Old", "Picnic", "Picnic again" }, stored.Select(e => e["Name"]));
+            Assert.Equal(3, stored.Select(e => e["UniqueId"]).Distinct().Count());
         }
 
         [Fact]
@@ -120,6 +153,32 @@
         }
     }
 
+    public class ChangeEventTests : WindowsTest
+    {
+        [Fact]
+        public void ThePageShowsTheEventAndSavingOnlyANewEndKeepsTheRest()
+        {
+            WriteEvents(Event("c", "C", "Hall", "Talk", "1,1,2027,8,0", "c.png"));
+            ChangeEvent page = Open<ChangeEvent>(new Event("c", "C", "Hall", "Talk", "1,1,2027,8,0", "1,1,2027,9,30", "c.png"));
+
+            // The boxes and pickers start out with the event's own values, not the placeholders,
+            // and the end pickers hold the end rather than a copy of the start.
+            Assert.Equal(new[] { "C", "Hall", "Talk" },
+                new[] { Find<TextBox>(page, "textBoxEventName").Text, Find<TextBox>(page, "textBoxEventPlace").Text, Find<TextBox>(page, "textBoxEventDescription").Text });
+            Assert.Equal("1,1,2027,8,0", Find<DatePicker>(page, "datePickerStart").GetDateFromUI(Find<TimePicker>(page, "timePickerStartTime")));
+            Assert.Equal("1,1,2027,9,30", Find<DatePicker>(page, "datePickerEnd").GetDateFromUI(Find<TimePicker>(page, "timePickerEndTime")));
+
+            // Only the end time moves; every other field must be written back as it was.
+            Find<TimePicker>(page, "timePickerEndTime").Time = new TimeSpan(10, 15, 0);
+            Raise(page, "saveBtnClick", null, new RoutedEventArgs());
+
+            Dictionary<string, string> changed = Stored().Single();
+            Assert.Equal(new[] { "c", "C", "Hall", "Talk", "1,1,2027,8,0", "1,1,2027,10,15", "c.png" },
+                new[] { changed["UniqueId"], changed["Name"], changed["Place"], changed["Description"], changed["Start"], changed["End"], changed["ImagePath"] });
+            Assert.Contains("Event succesfully modified... [Return to Home Page]", Output);
+        }
+    }
+
     public class MainPageTests : WindowsTest
     {
         [Fact]
@@ -166,6 +225,28 @@
         }
 
         [Fact]
+        public void AClickedEventSavedWithoutEditsStaysAsItWas()
+        {
+            WriteEvents(Event("a", "A", "p", "d", "1,1,2027,8,0"), Event("b", "B", "Yard", "Games", "2,1,2027,8,0", "b.png"));
+            Dictionary<string, string> before = Stored().Single(e => e["UniqueId"] == "b");
+            MainPage main = Open<MainPage>();
+            Event clicked = ((IEnumerable<Event>)main.DefaultViewModel["Events"]).Single(e => e.UniqueId == "b");
+
+            Raise(main, "ItemView_ItemClick", null, new ItemClickEventArgs { ClickedItem = clicked });
+            var page = (ChangeEvent)main.Frame.Content;
+            Assert.Equal(new[] { "B", "Yard", "Games" },
+                new[] { Find<TextBox>(page, "textBoxEventName").Text, Find<TextBox>(page, "textBoxEventPlace").Text, Find<TextBox>(page, "textBoxEventDescription").Text });
+            Raise(page, "saveBtnClick", null, new RoutedEventArgs());
+
+            // Whatever the file held before, a save with no edits must write the same values back.
+            Dictionary<string, string> after = Stored().Single(e => e["UniqueId"] == "b");
+            foreach (string key in new[] { "Name", "Place", "Description", "Start", "End", "ImagePath" })
+                Assert.Equal(before[key], after[key]);
+            Assert.Equal(2, Stored().Count);
+            Assert.IsType<MainPage>(main.Frame.Content);
+        }
+
+        [Fact]
         public void TheSelectedEventIsRemovedAndTheAppBarFollowsTheSelection()
         {
             // The braces in "A {1}" must reach the removal dialog literally, as the expected text
@@ -210,6 +291,26 @@
         }
 
         [Fact]
+        public void RemovingTheSecondEventKeepsTheFirst()
+        {
+            WriteEvents(Event("a", "A", "p", "d", "1,1,2027,8,0"), Event("b", "B", "p", "d", "2,1,2027,8,0"));
+            MainPage main = Open<MainPage>();
+            var events = ((IEnumerable<Event>)main.DefaultViewModel["Events"]).ToList();
+            var grid = Find<GridView>(main, "eventGridView");
+            var remove = Find<AppBarButton>(main, "removeAppBarButton");
+
+            // The removal must follow the selection, not simply drop the first event.
+            grid.SelectedItems.Add(events[1]);
+            Raise(main, "ItemSelection", grid, new SelectionChangedEventArgs(new List<object>(), new List<object> { events[1] }));
+            Raise(main, "removeSelectedEvent", remove, new RoutedEventArgs());
+
+            Assert.Equal(new[] { "a" }, Stored().Select(e => e["UniqueId"]));
+            Assert.Equal(new[] { "a" }, ((IEnumerable<Event>)main.DefaultViewModel["Events"]).Select(e => e.UniqueId));
+            Assert.Contains("Dialog: Event Event \"B\" start at: 2/1/2027 8:0 in place: p was removed", Output);
+            Assert.DoesNotContain("\"A\"", Output);
+        }
+
+        [Fact]
         public void TheMinuteCheckToastsTheEventThatStartsAtTheCheckedTimeAndRemovesIt()
         {
             // Waits out the last seconds of a minute so the time computed here and the time
@@ -234,5 +335,20 @@
             // The toasted event is deleted from the file, and the event that is not due stays.
             Assert.Equal(new[] { "other" }, Stored().Select(e => e["UniqueId"]));
         }
+
+        [Fact]
+        public void TheMinuteCheckLeavesEventsThatAreNotDue()
+        {
+            // Both events lie years ahead, so neither can start timeBeforeShow minutes from now.
+            WriteEvents(Event("later", "Later", "Lab", "d", "1,1,2030,8,0"), Event("other", "Other", "Lab", "d", "2,1,2030,8,0"));
+            MainPage main = Open<MainPage>();
+
+            Raise(main, "timer_Tick", null, null);
+
+            // No toast is raised, and both events stay in the file in their order.
+            Assert.DoesNotContain("<audio", Output);
+            Assert.DoesNotContain("Later", Output);
+            Assert.Equal(new[] { "later", "other" }, Stored().Select(e => e["UniqueId"]));
+        }
     }
 }
